The squad restriction report says whether each rule is met by the squad as a whole, but not who breaks it. A player whose race check is invalid has to work out which of the five members is at fault, and whether there is more than one.

The report should state, for every squad position, which imposed rules that position breaks and whether it is empty. Callers should be able to ask the same about a single character before it joins a squad. The existing per-rule states, the ready flag and all the validity checks must keep their present results.

The report is built in GetDescriptions, in a loop over the squad's characters. For each rule there is a guarded block: while the check is still VALID, the character is tested, and the first empty position or failing character turns it to INVALID. The position that caused the turn is dropped on the spot, because the loop variable is only the character and nothing records where it sat.

The guard has a second effect. Once raceCheck is INVALID, no later member is tested for race at all. So even remembering the position at the moment of the turn would only give the first culprit, and a player who fixed that one would be told of the next. To name everyone at fault, the loop has to keep testing after a rule has already failed.

Take a slot with required race {2} and five filled positions of races 2, 3, 3, 2 and 2. Today raceCheck starts VALID, turns INVALID at the second member, and the third is never looked at for race. The caller gets INVALID and nothing more. With the new loop, brokenRules reads NONE, RACE, RACE, NONE, NONE, and raceCheck is still INVALID.

I represent the answer as a flags enum, SquadRule, with one value per rule and SIZE for an empty position. A member can break several rules at once, so a single value per position would be too little, and seven parallel bool arrays would be clumsy to fill and to read. Flags also combine cheaply: or-ing the five entries together tells me which rules failed anywhere, which is exactly what the per-rule states need.

The per-rule states therefore come from the combined flags. The code that decides whether a check starts as VALID or INVISIBLE stays as it is, and ApplyBrokenRules only moves a VALID check to INVALID. An INVISIBLE check can never change, which matches the present guards, since each of them requires VALID before it tests anything.

Empty positions need care. Today a null character turns every visible check INVALID as well as failing the size check. I could set every imposed flag on an empty position, but that would read as if some character had the wrong race, when in fact nobody is there. I give it SIZE alone and let ApplyBrokenRules count SIZE against every visible check, so the states come out as before and the per-position answer stays honest.

As a second example, take a slot that requires race {2} and heroic characters, where all present members have race 2, the first is not awakened and the fourth position is empty. Today the size, race and heroic checks are all INVALID, and the caller cannot tell that the race failure is only the gap. The new array reads HEROIC, NONE, NONE, SIZE, NONE, while the three checks are INVALID exactly as they are now.

A rule that both requires and forbids quick strike is the odd case. Its check is INVISIBLE, because it only shows when exactly one of the two flags is set. Changing that would alter what the popup draws, so I leave it. The per-position flags still carry QUICK_STRIKE for every filled position there, because no character can satisfy both demands. That is useful, as it explains a squad that is refused while its visible checks look fine.

The tests themselves already exist as the HasValid methods, and I reuse them rather than restate any condition. Two of them, quick strike and ascension, look up master data before they consult the rule. Today the report only calls them when the matching check is visible, so I ask first whether the slot imposes those two. Otherwise a character with an incomplete master data entry could make the report fail over a rule that does not even apply.

A small difference remains in that area. Because later members are now tested after a rule has failed, and because the contradictory quick-strike case is tested too, the report can perform lookups it would have skipped before. That only matters for an owned character that master data does not know, which should probably never occur, and the private validity check already runs the same tests on such characters. The extra cost is five members against at most seven rules, which is negligible for a popup.

I considered making the private IsCharacterValid a comparison of the broken flags with NONE, so that the rules are listed once. I decide against it. That method stops at the first failure, and automatic deck selection calls the public check character by character, probably across a whole roster, so the early exit is worth keeping. It would also alter which lookups run for a character that has already failed. The price is that a new rule must be entered in both lists.

For a character not yet in the squad, I add public GetBrokenRules methods that mirror the two IsCharacterValid forms, one taking an id and one taking the character. An index with no slot returns NONE, which fits the fact that nothing is imposed there. An id the gamer does not own comes back as SIZE when the slot exists, because there is no character to place. When the setup is not valid the answer is also NONE, even though the validity check says false, since there is no rule to name. The method's comment says so, because a caller could otherwise read NONE as approval.

For existing callers the struct only gains a field. The popup that keeps an array of descriptions continues to compile and to read the same states. When no squad can be read, the report still returns early, and brokenRules stays null together with the races, affinities and rarities arrays, so the comments on that early return have to mention it.

Tests should pin down the two examples above, checking the full array as well as the states. They should also cover a slot without a restriction, where a gap gives SIZE, every rule check stays INVISIBLE and ready is false; the contradictory quick-strike slot, where the check is INVISIBLE but the flag is set; and a single member breaking two rules at once. For the single-character query I would check an index past the deck size, an unowned id, and a checker whose setup is not valid.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a squad's characters meet the restrictions a stage sets for each squad index,
- * and builds a per-rule status report. The constructor reads the stage from master data, caches
+ * and builds a status report that covers each rule and each position of the squad. The
+ * constructor reads the stage from master data, caches
  * the gamer's characters and the character and active-skill tables, and fills one restriction per
  * index. Only then is IsSetupValid true; before that every check returns false. Validation reads a
  * squad's five characters from the given decks or from the gamer's own decks. It then runs each
  * character through the race, rarity, affinity, heroic, quick-strike, level and ascension rules,
- * in that order.
+ * in that order. The validity checks stop at the first failure; the report goes on, so that it
+ * can name every rule that each position breaks.
  */
 using System.Collections.Generic;
 using BridaFen.Common;
@@ -24,7 +26,25 @@
 		VALID
 	}
 	/// <summary>
-	/// GetDescriptions fills this struct. On its early return the three arrays stay null.
+	/// One flag per rule that a squad position can break. SIZE marks a position without a
+	/// character and is then the only flag set; the others are set only for imposed rules.
+	/// </summary>
+	[System.Flags]
+	public enum SquadRule
+	{
+		NONE = 0,
+		SIZE = 1,
+		RACE = 2,
+		RARITY = 4,
+		AFFINITY = 8,
+		HEROIC = 16,
+		QUICK_STRIKE = 32,
+		MAX_LEVEL = 64,
+		MAX_ASC = 128
+	}
+	/// <summary>
+	/// GetDescriptions fills this struct. On its early return the four arrays stay null.
+	/// brokenRules has one entry per squad position, in deck order.
 	/// quickStrike is true when the slot needs quick-strike characters and false when it forbids
 	/// them, and it only has meaning when quickStrikeCheck is not INVISIBLE.
 	/// </summary>
@@ -43,6 +63,7 @@
 		public DescState quickStrikeCheck;
 		public DescState maxLevelCheck;
 		public DescState maxAscCheck;
+		public SquadRule[] brokenRules;
 	}
 	public int DeckSize { get; private set; }
 	public bool IsSetupValid { get; private set; }
@@ -174,6 +195,28 @@
 		var squadRestriction = restrictions[squadIndex];
 		// A null slot accepts any character that is present.
 		return squadRestriction != null ? IsCharacterValid(character, squadRestriction) : character != null;
+	}
+
+	/// <summary>
+	/// Tells which rules of the slot the gamer's character with this id breaks. An id the gamer
+	/// does not own counts as an empty position.
+	/// </summary>
+	public SquadRule GetBrokenRules(int characterId, int squadIndex)
+	{
+		var gamerCharacter = SuperNovaModelManager.Instance.Get<Gamer>().Characters.TryGetValue(characterId.ToString());
+		return GetBrokenRules(gamerCharacter, squadIndex);
+	}
+
+	/// <summary>
+	/// Tells which rules of the slot the character breaks. Returns NONE when no slot exists for
+	/// the index. That includes a checker whose setup is not valid, where IsCharacterValid returns
+	/// false although there is no rule to name.
+	/// </summary>
+	public SquadRule GetBrokenRules(Gamer.Character character, int squadIndex)
+	{
+		if(!ExistsRestrictionForSquadIndex(squadIndex))
+			return SquadRule.NONE;
+		return GetBrokenRules(character, restrictions[squadIndex]);
 	}
 
 	private bool IsCharacterValid(Gamer.Character character, ThriftMasterData.SquadRestriction rules)
@@ -252,6 +295,43 @@
 		return !rules.RequiresMaxASC || !(character.Ascension < jobInfo.MaxAsc);
 	}
 
+	private SquadRule GetBrokenRules(Gamer.Character character, ThriftMasterData.SquadRestriction rules)
+	{
+		if(character == null)
+			return SquadRule.SIZE;
+
+		var broken = SquadRule.NONE;
+		if(rules == null)
+			return broken;
+
+		if(!HasValidRace(character, rules))
+			broken |= SquadRule.RACE;
+		if(!HasValidRarity(character, rules))
+			broken |= SquadRule.RARITY;
+		if(!HasValidAffinity(character, rules))
+			broken |= SquadRule.AFFINITY;
+		if(!HasValidHeroicState(character, rules))
+			broken |= SquadRule.HEROIC;
+		// The quick-strike and ascension tests look up master data before they read the rule, so
+		// they only run when the slot imposes them.
+		if((rules.RequiresQuickStrike || rules.RequiresNonQuickStrike) && !HasValidQuickStrikeState(character, rules))
+			broken |= SquadRule.QUICK_STRIKE;
+		if(!HasValidLevel(character, rules))
+			broken |= SquadRule.MAX_LEVEL;
+		if(rules.RequiresMaxASC && !HasValidASC(character, rules))
+			broken |= SquadRule.MAX_ASC;
+		return broken;
+	}
+
+	private static DescState ApplyBrokenRules(DescState state, SquadRule rule, SquadRule broken)
+	{
+		// An empty position fails every rule the slot imposes, so SIZE counts against each visible
+		// check. An INVISIBLE check stays INVISIBLE.
+		if(state == DescState.VALID && (broken & (rule | SquadRule.SIZE)) != 0)
+			return DescState.INVALID;
+		return state;
+	}
+
 	public Description GetDescriptions(int squadIndex)
 	{
 		var description = new Description();
@@ -266,7 +346,7 @@
 		
 		var gamerChars = GetGamerCharactersFromDeck(squadIndex);
 		
-		// Returns before any array is set, so races, affinities and rarities stay null.
+		// Returns before any array is set, so races, affinities, rarities and brokenRules stay null.
 		if(gamerChars == null)
 			return description;
 
@@ -291,7 +371,8 @@
 		if(restriction != null)
 		{
 			// The quick-strike check shows only when exactly one of the two flags is set; with
-			// both or neither it stays INVISIBLE.
+			// both or neither it stays INVISIBLE. With both, every filled position still carries
+			// QUICK_STRIKE in brokenRules, because no character can pass.
 			if(restriction.RequiresQuickStrike && !restriction.RequiresNonQuickStrike)
 			{
 				description.quickStrikeCheck = DescState.VALID;
@@ -304,57 +385,27 @@
 			}
 		}
 
-		bool sizeCheckPassed = true;
-		
-		// Each imposed check starts VALID and turns INVALID at the first empty position or failing
-		// character, and after that it is not checked again. With required race {2} and members of
-		// races 2, 2, 3, 2 and 2, the check turns INVALID at the third member.
-		foreach(var chr in gamerChars)
-		{
-			sizeCheckPassed &= chr != null;
-			
-			// Without a restriction only the size check is worked out.
-			if(restriction == null)
-				continue;
-			
-			if(description.raceCheck == DescState.VALID)
-			{
-				if(chr == null || !HasValidRace(chr, restriction))
-					description.raceCheck = DescState.INVALID;
-			}
-			if(description.affinityCheck == DescState.VALID)
-			{
-				if(chr == null || !HasValidAffinity(chr, restriction))
-					description.affinityCheck = DescState.INVALID;
-			}
-			if(description.rarityCheck == DescState.VALID)
-			{
-				if(chr == null || !HasValidRarity(chr, restriction))
-					description.rarityCheck = DescState.INVALID;
-			}
-			if(description.heroicCheck == DescState.VALID)
-			{
-				if(chr == null || !HasValidHeroicState(chr, restriction))
-					description.heroicCheck = DescState.INVALID;
-			}
-			if(description.quickStrikeCheck == DescState.VALID)
-			{
-				if(chr == null || !HasValidQuickStrikeState(chr, restriction))
-					description.quickStrikeCheck = DescState.INVALID;
-			}
-			if(description.maxLevelCheck == DescState.VALID)
-			{
-				if(chr == null || !HasValidLevel(chr, restriction))
-					description.maxLevelCheck = DescState.INVALID;
-			}
-			if(description.maxAscCheck == DescState.VALID)
-			{
-				if(chr == null || !HasValidASC(chr, restriction))
-					description.maxAscCheck = DescState.INVALID;
-			}
-		}
-		
-		if(sizeCheckPassed)
+		// Every position is tested against every imposed rule, even after a rule has failed, so
+		// brokenRules names each member at fault. With required race {2} and members of races 2, 3,
+		// 3, 2 and 2, the second and third entries carry RACE and the race check is INVALID.
+		// Without a restriction only empty positions are reported.
+		var allBroken = SquadRule.NONE;
+		description.brokenRules = new SquadRule[gamerChars.Length];
+		for(int i = 0; i < gamerChars.Length; ++i)
+		{
+			description.brokenRules[i] = GetBrokenRules(gamerChars[i], restriction);
+			allBroken |= description.brokenRules[i];
+		}
+		
+		description.raceCheck = ApplyBrokenRules(description.raceCheck, SquadRule.RACE, allBroken);
+		description.affinityCheck = ApplyBrokenRules(description.affinityCheck, SquadRule.AFFINITY, allBroken);
+		description.rarityCheck = ApplyBrokenRules(description.rarityCheck, SquadRule.RARITY, allBroken);
+		description.heroicCheck = ApplyBrokenRules(description.heroicCheck, SquadRule.HEROIC, allBroken);
+		description.quickStrikeCheck = ApplyBrokenRules(description.quickStrikeCheck, SquadRule.QUICK_STRIKE, allBroken);
+		description.maxLevelCheck = ApplyBrokenRules(description.maxLevelCheck, SquadRule.MAX_LEVEL, allBroken);
+		description.maxAscCheck = ApplyBrokenRules(description.maxAscCheck, SquadRule.MAX_ASC, allBroken);
+		
+		if((allBroken & SquadRule.SIZE) == 0)
 		{
 			// The size check is VALID only when all five positions hold characters.
 			description.sizeCheck = DescState.VALID;
